Six of the string properties each repeat the same object write on the way out, and the same object read plus cast on the way back. How a string field is stored is therefore spelled out twelve times across the two serialization methods, and nothing ties the two directions together. The encoding should live in one place. The stream must stay byte for byte the same, because servers and monitors exchange these items.

`Serialize` and `Deserialize` walk the same ten fields in the same order. Six of them are strings: ExceptionMessage, InstanceID, ClientID, ClientNode, MethodName and Class. Each is written with `writer.WriteObject(...)` and read back with `(string)reader.ReadObject()`. That one convention is repeated across both method bodies. If someone later changes how one string field is written, for example by switching it to a typed write, nothing makes them change the matching read. The cast in `Deserialize` would only fail at runtime on the other side of the wire.

I want a pair of small private static helpers, `WriteString` and `ReadString`. They sit next to each other, and each string field goes through them. The helpers call exactly what the lines call today, `writer.WriteObject(value)` and `(string)reader.ReadObject()`, so every byte on the stream stays where it is. The field order in both methods stays the same line for line. The non-string fields keep their typed calls: `Write`/`ReadDateTime`, `Write`/`ReadTimeSpan`, `Write`/`ReadInt32`, and the object round trip with a Hashtable cast. The protocol is untouched. Monitor servers and the metric server probably exchange these items between processes, so it must not move.

I considered a typed string write in place of the object path, but that would change the stored format. The object path probably also exists because these properties are often null. Most log items have no exception, and `Class` is documented as null for the cache's own methods. I also considered one table of accessor pairs that drives both methods. The string fields are interleaved with the date, span, int and Hashtable fields, though, so a table would hide the order rather than clarify it, and order is what the format rests on. Two helpers are the smallest change that gives the encoding one home.

Take an item whose ExceptionMessage is null, ClientID is "c1", MethodName is "createlist" and Class is null. Today the stream carries object-encoded null, then the InstanceID, "c1" and ClientNode, then the time, span, "createlist", null, the overload and the Hashtable. Reading gives back null, "c1", "createlist" and null through the casts. With the helpers the same `WriteObject` calls run in the same order, and the same casts read the values back. The result is identical, including the nulls.

`APILog` derives from this class. It probably relies on these methods being public and non-virtual, and that stays so. The new helpers are private, so nothing outside sees them. A round-trip test should serialize an item with some string fields null and some set, plus a populated RuntimeParameters. It should deserialize the item and check every property. Ideally it should also compare the bytes against an item serialized before the change, to pin that the format did not move.

@@ -34,30 +34,42 @@
 
         public void Serialize(CompactWriter writer)
         {
-            writer.WriteObject(ExceptionMessage);
-            writer.WriteObject(InstanceID);
-            writer.WriteObject(ClientID);
-            writer.WriteObject(ClientNode);
+            WriteString(writer, ExceptionMessage);
+            WriteString(writer, InstanceID);
+            WriteString(writer, ClientID);
+            WriteString(writer, ClientNode);
             writer.Write(GeneratedTime);
             writer.Write(ExecutionTime);
-            writer.WriteObject(MethodName);
-            writer.WriteObject(Class);
+            WriteString(writer, MethodName);
+            WriteString(writer, Class);
             writer.Write(MethodOverload);
             writer.WriteObject(RuntimeParameters);
         }
 
         public void Deserialize(CompactReader reader)
         {
-            ExceptionMessage = (string)reader.ReadObject();
-            InstanceID = (string)reader.ReadObject();
-            ClientID = (string)reader.ReadObject();
-            ClientNode = (string)reader.ReadObject();
+            ExceptionMessage = ReadString(reader);
+            InstanceID = ReadString(reader);
+            ClientID = ReadString(reader);
+            ClientNode = ReadString(reader);
             GeneratedTime = reader.ReadDateTime();
             ExecutionTime = reader.ReadTimeSpan();
-            MethodName = (string)reader.ReadObject();
-            Class = (string)reader.ReadObject();
+            MethodName = ReadString(reader);
+            Class = ReadString(reader);
             MethodOverload = reader.ReadInt32();
             RuntimeParameters = (Hashtable)reader.ReadObject();
         }
+
+        /// <summary>Writes a string field the same way <see cref="ReadString"/> reads it back.</summary>
+        private static void WriteString(CompactWriter writer, string value)
+        {
+            writer.WriteObject(value);
+        }
+
+        /// <summary>Reads a string field written by <see cref="WriteString"/>.</summary>
+        private static string ReadString(CompactReader reader)
+        {
+            return (string)reader.ReadObject();
+        }
     }
 }
